The vertical camera peek ignores how far the look stick is tilted. Once the input clears the dead zone, a gentle tilt moves the camera exactly as far as a full one, so players on a gamepad cannot take a short glance. Designers should be able to opt in to a peek that grows with the tilt: a tunable small share of the limit at the edge of the dead zone, the full limit at full tilt. Small stick wobble must not make the camera tremble. The option is off by default, and existing setups must behave as they do today.

The look input is an analogue axis, but the peek treats it as a switch. In HandleHeightLooking, anything strictly between -0.5 and 0.5 returns early. Past that, the offset is picked only by sign: cameraOffSetUpperLimit for positive input, cameraOffSetLowerLimit for negative, each times Vector2.up. The magnitude of the tilt only feeds the cameraControlDelay ramp, so it decides how soon the peek starts and never how far it goes.

What makes this awkward is that the code already reacts to changes in tilt. While a look is active, the condition input != lastAppliedDirection lets a new value through and SetCameraOffset is called again under the "Look" name. With a stick moving from 0.6 to 0.9, that call repeats with the same vector each time. The path for following the stick exists; only the size it passes along is constant.

With the default limits of 4 and 1, an input of 0.75 gives an upward offset of 4 today, the same as an input of 1. With the scaled mode on and a minimum share of 0.25, 0.75 sits halfway between the dead zone and full tilt, so the share is 0.625 and the offset becomes 2.5. An input of 0.5 gives 1, and an input of 1 still gives 4. For negative input the same shares apply to the lower limit, so -0.75 gives 0.625 instead of 1.

I measure the tilt from the edge of the dead zone rather than multiplying the limit by the raw axis. A raw product would start at half the limit, because nothing below 0.5 gets this far, and half of the travel would be lost. Remapping 0.5 to 1 onto 0 to 1 uses the whole usable range. The minimum share then lets a designer decide how noticeable the lightest accepted tilt is, since a peek starting from zero would look as if the input had been ignored.

That remapping depends on the dead zone value, which is written as a literal both here and in HandleAnimator. I want one constant behind the two checks and the scaling, because a later change to one literal would otherwise make the scaled peek start at the wrong share, or let the animator and the camera disagree about what counts as input. The value stays 0.5 and the comparisons stay strict, so exactly 0.5 is still accepted in both places.

Scaling brings one new problem. An analogue stick held still rarely reports a perfectly steady number, and today that is harmless because every repeat sends the same offset. Once the size depends on the value, each flicker would shift the camera target. So in scaled mode a new offset needs the input to move by at least a small step from the last applied value, 0.05 by default. From an applied 0.8, a reading of 0.82 is ignored and 0.86 is taken.

A plain step has a trap at the top of the range: moving from 0.97 to 1 is less than 0.05, and the peek would stop just short of its limit. I therefore let full tilt through whenever it differs from the last applied value. Switching direction needs no special case, because both values lie at least 0.5 from zero and differ by at least 1, while the step is capped at 0.25. I considered rounding the offset into bands instead, but a stick resting on a band boundary would still flip between two sizes.

The option is off by default, and in that case the size comes straight from the limits and the reapply test is the same inequality as now. That matters because the game world creates this module with CreateInstance, so it runs on the field initialisers. The public names used by other code, such as SetLookHeightAbility, enableHeightSmoothnessControl and getCameraTargetDefaultXOffset, keep their form. Data assets saved earlier should probably pick up the same defaults for the new fields.

Some behaviour I leave alone on purpose. The ramp still has to reach 1 before anything is applied, and a blocked direction still returns before the offset is considered. If the stick sinks into the dead zone during a look, the early return keeps the last applied offset, so a scaled peek holds its last size until the look is ended elsewhere. That is how the fixed size behaves too, and changing it would alter when a look ends, not how large it is.

Tests should pin the default mode first: 0.6 and 1 both give 4 upward, and -0.6 gives 1. With scaling on, they should check 0.5, 0.75 and 1 against 1, 2.5 and 4, the matching negative values against the lower limit, and an input slightly above 1 staying at the full limit. For the step, a shift of 0.02 from an applied 0.8 should leave the offset alone, and a move from 0.97 to 1 should reach the limit.

@@ -2,6 +2,7 @@
  * Drives the player's vertical camera peek and horizontal look-ahead each frame through
  * ProCamera2D. Update stops on a missing owner or a hard input block, then runs its steps in
  * order. HandleHeightLooking adds a "Look" camera offset once a held look input outlasts a delay,
+ * at full size or, with scaleOffsetWithInput on, sized by how far the input is tilted,
  * and HandleLookReset removes it when the player moves, leaves the ground or releases the input.
  * HandleSmoothnessReset eases vertical smoothness back, HandleAnimator mirrors the input to an
  * animator float, and UpdateCameraTargetOffset slides the target's x offset toward the facing
@@ -21,6 +22,25 @@
     [SerializeField]
     private float cameraOffSetUpperLimit = 4f;
 
+    /// <summary>
+    /// Off: every look uses the full limit of its direction. On: the offset grows with the tilt of
+    /// the look input, from minimumOffsetShare at the dead zone's edge to the full limit.
+    /// </summary>
+    [SerializeField]
+    private bool scaleOffsetWithInput = false;
+    [SerializeField, Range(0f, 1f)]
+    private float minimumOffsetShare = 0.25f;
+
+    /// <summary>
+    /// Only used with scaleOffsetWithInput: how far the input must move from the last applied value
+    /// before the offset follows, so that a slightly unsteady stick does not shake the camera.
+    /// </summary>
+    [SerializeField, Range(0f, 0.25f)]
+    private float scaledInputStep = 0.05f;
+
+    // Axis values strictly within ± this value count as no look input.
+    private const float lookInputDeadZone = 0.5f;
+
     [SerializeField]
     private float cameraSmoothness = 0.1f;
 
@@ -129,7 +149,7 @@
         float input = RewiredInputAdapter.GetAxis(lookInputName);
 
         // Dead zone: axis values within ±0.5 count as no input.
-        if (input < 0.5f && input > -0.5f)
+        if (input < lookInputDeadZone && input > -lookInputDeadZone)
         {
             input = 0;
         }
@@ -215,7 +235,7 @@
         }
 
 
-        if (input < 0.5f && input > -0.5f)
+        if (input < lookInputDeadZone && input > -lookInputDeadZone)
         {
             return;
         }
@@ -227,23 +247,46 @@
         // Ramps from 0 to 1; with full input and tiltSensitivity 4 it reaches 1 after 0.25 s. It
         // returns to 0 only when the look ends or the game pauses.
         cameraControlDelay = Mathf.Clamp(cameraControlDelay + (Mathf.Abs(input) * tiltSensitivity) * Time.deltaTime, 0, 1);
-        // A new offset is applied on the first look or when the input value differs from the one
-        // last applied.
-        if (didMoveCamera == false || input != lastAppliedDirection)
+        // A new offset is applied on the first look or when the input has changed enough from the
+        // one last applied.
+        if (didMoveCamera == false || HasLookInputChanged(input))
         {
             if (cameraControlDelay == 1)
             {
                 didMoveCamera = true;
                 lastAppliedDirection = input;
                 proCam.VerticalFollowSmoothness = cameraSmoothness;
-                // Either direction sets an upward offset: cameraOffSetUpperLimit for positive
-                // input, cameraOffSetLowerLimit for negative, each multiplied by Vector2.up.
-                proCam.SetCameraOffset(Vector2.up * (input > 0 ? cameraOffSetUpperLimit : cameraOffSetLowerLimit), "Look");
+                // Either direction sets an upward offset: GetLookOffset gives its size, which is
+                // multiplied by Vector2.up.
+                proCam.SetCameraOffset(Vector2.up * GetLookOffset(input), "Look");
             }
         }
     }
 
 
+
+    private bool HasLookInputChanged(float input)
+    {
+        if (input == lastAppliedDirection) { return false; }
+        if (scaleOffsetWithInput == false) { return true; }
+
+        // Full tilt always counts, otherwise a last move smaller than the step would leave the
+        // offset just short of its limit.
+        if (Mathf.Abs(input) >= 1f) { return true; }
+
+        return Mathf.Abs(input - lastAppliedDirection) >= scaledInputStep;
+    }
+
+    private float GetLookOffset(float input)
+    {
+        // cameraOffSetUpperLimit for positive input, cameraOffSetLowerLimit for negative.
+        float limit = input > 0 ? cameraOffSetUpperLimit : cameraOffSetLowerLimit;
+        if (scaleOffsetWithInput == false) { return limit; }
+
+        // 0 at the edge of the dead zone, 1 at full tilt.
+        float tilt = Mathf.InverseLerp(lookInputDeadZone, 1f, Mathf.Abs(input));
+        return limit * Mathf.Lerp(minimumOffsetShare, 1f, tilt);
+    }
 
     public void SetLookHeightAbility(bool canLookUp, bool canLookDown)
     {
